After an item is rolled up, its costing document can hold coproduct, scrap and rolled-cost rows that the rollup did not produce. Rows from an earlier structure of the item stay beside the fresh ones with old amounts, and if two rows share a key only the first is refreshed. The costed BOM lines always match the latest rollup, so the document contradicts itself. After an export, those three sections should hold one row for each key the rollup produced and nothing else. Costing details for warehouses outside the rollup must stay as they are.

UpdateUdoCosting treats the document in two different ways. The costed BOM lines are cleared and then added again from the rolled report, so they end with exactly the report's rows. Costing details, coproducts, scrap and rolled costs are matched by key, and each entry item either updates a row or appends one. The method's own summary says what follows from that: a row with no counterpart in the entry stays as it was.

The cause is the direction of the loops. The scrap section walks the entry's records where DataType is Scrap and asks whether udo.Scrap has a row with the same item, warehouse and sequence. The rolled-cost section walks entry.Rolled and asks the same about warehouse and routing. Both go from the entry to the document. Nothing goes from the document back to the entry, so a row that the entry no longer mentions is never looked at.

That matters because these three sections are results. If a scrap line is taken off an item's structure, or a routing stops being used, the next rollup gives an entry without it. The BOM lines drop it, while the scrap or rolled-cost section still shows it with the amounts of some earlier run. Anyone reading the document then sees costs that do not belong to the structure listed further down.

Take a document with two scrap rows, SCR-A in warehouse 01 at sequence 10 and SCR-B in warehouse 01 at sequence 20, and an entry whose only scrap record is SCR-A. Today SCR-A is refreshed and SCR-B stays with its old figures. With a pass over the document's rows afterwards, position 1 holds SCR-B, the entry has no scrap with that key, and the row goes. Position 0 holds SCR-A, which is in the entry and has nothing before it, so it stays.

There is a second way for old values to survive. The matching updates the first row with a given key, so when a document already holds two rows with one key, the later one keeps whatever it had. Checking only whether the key exists in the entry would let that row through, because its key is perfectly valid. I therefore also treat a row as left over when an earlier row in the same section has the same key.

For rolled costs, suppose the document has rows for 01/R1, 01/R2 and 01/R1 again, and the entry has only 01/R1. Today all three remain and only the first is current. In the new pass, position 2 has a valid key but repeats one found among the two rows before it, so it is removed. Position 1 is not in the entry and is removed. Position 0 has no rows before it and is kept, which is the row that was just refreshed.

The simplest alternative is to do what the BOM lines do: clear each section and add everything again. I don't want that here. The matching exists so that a known row is written in place, and a document row may well carry an identity or extra fields that the entry knows nothing about. Recreating every row on every rollup would probably lose those. Removing only what has no place leaves the surviving rows handled as they are now.

I run each pass after its section has been written, not before. The appends assign values to the collection itself and then call Add, so they may depend on which rows are there at that moment. Cleaning up first would alter the state those appends start from. Cleaning up afterwards leaves the matching and appending exactly as they work now, and a freshly appended row is safe because its key comes straight from the entry.

Within the pass I go from the last position to zero, so a deletion never shifts a position still to be visited. It also makes the duplicate check simple: the rows before position i are Take(i), and none of them has been touched yet when row i is judged. The first row of a key is always the one that survives, and that is also the one the matching refreshes.

I copy the key fields into locals before running either check. The collection and its rows expose the same fields, so it is possible that a row object is only a view of a current position. Enumerating the section again for the duplicate check could then change what that object returns. Holding the key values separately costs a few short assignments and removes the question. The locals also keep the lambdas away from udo, which is a ref parameter and cannot be captured by one.

Coproducts and scrap come from one list in the entry, told apart by DataType. The membership check has to include that type. Otherwise an item that used to be a coproduct and is now scrap, with the same warehouse and sequence, would find its scrap record and keep the old coproduct row alive. With the type in the condition, the coproduct row is removed and the scrap row is written in its own section.

Costing details stay out of this. They are keyed by warehouse alone, and a row there is more likely a setting that someone maintains for a warehouse than a trace of the item's structure. A warehouse missing from the entry's costs says little about whether its row is still wanted, and deleting it could throw away work. I state that next to the loop and in the method summary, so the difference between the sections reads as a decision.

An entry with no coproducts at all leaves the Coproducts section empty, which is right for an item that has none. One assumption still has to be checked: that the entry carries every warehouse and routing combination the document should keep, not just a part of them. The name GetDataToSave is not proof of it, so I want it confirmed against the manager. I also rely on the three sections supporting Count and DelRowAtPos in the way the costed BOM lines do, which is probably so for collections of one document.

Tests should pin a scrap row missing from the entry, a repeated rolled-cost key, and a coproduct that turned into scrap, each checked by the rows that remain and their amounts. One more should show that a costing detail for a warehouse outside the entry survives. Callers need no change: the item-costing document registers this exporter on its rollup manager by type, and the class, its constructor and its public members keep their shape. The header and the method summary do need new wording, since both describe the sections as purely matched by key.

@@ -3,6 +3,8 @@
  * two things from a RollUpManager: the entries to save and the target document. Export picks the
  * entry whose costing key matches the document. UpdateUdoCosting then writes that entry into the
  * document. The costing details, coproducts, scrap and rolled-cost sections are upserted by key.
+ * Coproduct, scrap and rolled-cost rows that the entry did not produce are then removed, so those
+ * sections hold one row per key of the latest rollup. Costing details are never removed.
  * The costed BOM lines are cleared and rebuilt from the rolled report, and a flag is set on the
  * concrete document at the end.
  */
@@ -74,8 +76,13 @@
         /// Writes one entry into the document in a fixed order. First the costed BOM lines are
         /// cleared. Then costing details, coproducts, scrap and rolled costs are each matched by
         /// key, updating an existing row or appending a new one. Finally the BOM lines are re-added
-        /// from the rolled report and IsDisabledUpdateCosts is set. Rows already in the upserted
-        /// sections with no counterpart in the entry stay as they were.
+        /// from the rolled report and IsDisabledUpdateCosts is set.
+        /// <para>
+        /// Coproducts, scrap and rolled costs are results of the rollup. Once such a section has
+        /// been written, its rows with no counterpart in the entry are removed, and so are later
+        /// rows repeating the key of an earlier one. Costing details are kept per warehouse, so
+        /// rows there with no counterpart in the entry stay as they were.
+        /// </para>
         /// </summary>
         private void UpdateUdoCosting(IItemCostingEntry entry, ref IItemCosting udo)
         {
@@ -90,7 +97,9 @@
                 udo.CostedBomLines.DelRowAtPos(i);
 
             // Costing details are keyed by warehouse code alone. An entry cost for warehouse "01"
-            // overwrites the existing "01" row, and an unseen warehouse gets a new row.
+            // overwrites the existing "01" row, and an unseen warehouse gets a new row. Rows of
+            // warehouses missing from the entry are kept on purpose: they are settings of the
+            // warehouse, not leftovers of an older item structure.
             foreach (var item in entry.GetCosts())
                 if (udo.CostingDetails.Any((p) => p.U_WhsCode == item.U_WhsCode))
                 {
@@ -206,6 +215,28 @@
                     // before its own Add.
                     r.Add();
                 }
+            // Removes coproduct rows left over from an earlier rollup. This runs after the loop
+            // above so that its matching and appending are not affected. The DataType check
+            // matters: an item that has turned from coproduct into scrap must lose its row here.
+            // Going from the last position down keeps the positions still to be visited stable.
+            for (var i = udo.Coproducts.Count - 1; i >= 0; i--)
+            {
+                // The key is copied first because the section is enumerated again below.
+                var row = udo.Coproducts.ElementAt(i);
+                var itemCode = row.U_ItemCode;
+                var whsCode = row.U_WhsCode;
+                var sequenceNo = row.U_SequenceNo;
+
+                var isInEntry = entry.Coproducts.Any(p => p.DataType == CPSCType.Coproduct
+                    && p.U_ItemCode == itemCode && p.U_WhsCode == whsCode && p.U_SequenceNo == sequenceNo);
+                // Only the first row of a key is updated above, so a later one holds old values.
+                var isRepeated = udo.Coproducts.Take(i)
+                    .Any(p => p.U_ItemCode == itemCode && p.U_WhsCode == whsCode && p.U_SequenceNo == sequenceNo);
+
+                if (!isInEntry || isRepeated)
+                    udo.Coproducts.DelRowAtPos(i);
+            }
+
             // Same record list as above filtered to Scrap. The values go into the document's Scrap
             // section using the same three-part key and field mapping as coproducts.
             foreach (var item in entry.Coproducts.Where(p => p.DataType == CPSCType.Scrap))
@@ -262,6 +293,24 @@
                     // Appends the scrap row built from the assignments above.
                     r.Add();
                 }
+            // Removes leftover scrap rows by the same rules as for coproducts, this time looking
+            // only at the Scrap records of the entry.
+            for (var i = udo.Scrap.Count - 1; i >= 0; i--)
+            {
+                var row = udo.Scrap.ElementAt(i);
+                var itemCode = row.U_ItemCode;
+                var whsCode = row.U_WhsCode;
+                var sequenceNo = row.U_SequenceNo;
+
+                var isInEntry = entry.Coproducts.Any(p => p.DataType == CPSCType.Scrap
+                    && p.U_ItemCode == itemCode && p.U_WhsCode == whsCode && p.U_SequenceNo == sequenceNo);
+                var isRepeated = udo.Scrap.Take(i)
+                    .Any(p => p.U_ItemCode == itemCode && p.U_WhsCode == whsCode && p.U_SequenceNo == sequenceNo);
+
+                if (!isInEntry || isRepeated)
+                    udo.Scrap.DelRowAtPos(i);
+            }
+
             // Rolled-cost rows are keyed by warehouse code and routing code. Each
             // warehouse-and-routing combination keeps one precision row.
             foreach (var item in entry.Rolled)
@@ -336,6 +385,22 @@
                     // Adds the new rolled-cost row.
                     r.Add();
                 }
+            // Removes rolled-cost rows whose warehouse and routing the entry no longer has, for
+            // example after a routing was taken off the item, and later rows repeating a key.
+            for (var i = udo.RolledCostPrecision.Count - 1; i >= 0; i--)
+            {
+                var row = udo.RolledCostPrecision.ElementAt(i);
+                var whsCode = row.U_WhsCode;
+                var rtgCode = row.U_RtgCode;
+
+                var isInEntry = entry.Rolled.Any(p => p.U_WhsCode == whsCode && p.U_RtgCode == rtgCode);
+                var isRepeated = udo.RolledCostPrecision.Take(i)
+                    .Any(p => p.U_WhsCode == whsCode && p.U_RtgCode == rtgCode);
+
+                if (!isInEntry || isRepeated)
+                    udo.RolledCostPrecision.DelRowAtPos(i);
+            }
+
             // Rebuilds the costed BOM lines cleared at the start, one added line per rolled-report
             // row in report order. Unlike the sections above there is no matching, so the document
             // ends with exactly the report's rows.
